PhaseCalculateArray is meant to return false, leaving PhaseArray null, whenever the phase window cannot be taken, but several bad inputs slip through. A ZPD peak too close to the end of the data makes the copy loop run past the array and throw. A negative PhaseLength throws before any check, even for Phase_Power. A Log2Size outside the usable shift range silently wraps to a different transform size. Every window that does not fit the raw data and the transform should give false, so callers can rely on the status instead of catching exceptions.

The method cuts PhaseLength points out of DataArray, centred on PeakLocation, then apodizes them and transforms them into phases. Before copying, it checks two things. The window must not be longer than the data or than the 2**Log2Size transform. The peak must lie at least PhaseLength/2 from the start. The comments describe these checks as the conditions under which the result is false and PhaseArray stays null, and callers probably treat a false status as the only failure signal.

The first gap is at the far end of the data. The lower bound is checked through PeakLocation >= PhaseLength / 2, but nothing compares endOfPeak with numData. With numData 1100, PhaseLength 256 and PeakLocation 1000, startOfPeak is 872 and endOfPeak is 1127. The copy loop reads DataArray[1100] and throws IndexOutOfRangeException. The documented false never comes. The asymmetry is plain in the code: a peak near the start is rejected cleanly and one near the end crashes.

The second gap is TempData = new double[PhaseLength]. It runs before the Phase_Power early return and before the size check. A negative PhaseLength therefore throws OverflowException whatever the correction type, even though Phase_Power is documented to return true before any size check. PhaseLength 0 also passes today's size check. It then produces an empty window, and apodizing and transforming that means nothing.

The third gap is maxDatLen = 1 << Log2Size. C# masks an int shift count to its low five bits. 1 << 31 is int.MinValue, so that case already fails the PhaseLength <= maxDatLen test and returns false. 1 << 33 is 2, and 1 << -2 is 1 << 30. In those cases the size check and numPhase are computed for a transform size quite different from the one passed on to RotateAndFourierTransformArray, which still receives the raw Log2Size. What that call does with 33 or -2 probably ranges from an exception to an attempt at a huge allocation. In no case is it a meaningful phase array.

I want one consistent rule: if the window cannot be cut out of DataArray and fed to a 2**Log2Size transform, the method returns false with PhaseArray null. The Phase_Power shortcut keeps its documented true, now for any arguments, because it never touches the window.

For Log2Size I add a range test of 0..30 just before the shift, returning false outside it. Thirty is the largest count for which 1 << Log2Size is a positive int. Zero still gives maxDatLen 1, as today, so I change nothing there. The apodize and fourier objects are already created at that point, but that costs nothing. Placing the test directly at the shift keeps the reason next to the expression it protects.

For PhaseLength I move the TempData allocation inside the length check and add PhaseLength > 0 to that condition. I also considered a separate early test at the top of the method. I rejected it because it would either have to sit before the Phase_Power return and change that documented behaviour, or duplicate the size logic. Folding the test into the existing condition keeps one place that decides whether the window fits. The allocation goes right after the opening brace, so the zero-fill loop that follows still works unchanged, though it is redundant on a fresh array.

For the peak I compute startOfPeak before the test and require startOfPeak >= 0 && startOfPeak <= numData - PhaseLength. The first half is the old condition rewritten, since PeakLocation >= PhaseLength / 2 is the same as PeakLocation - PhaseLength / 2 >= 0. I compare the start against numData - PhaseLength instead of comparing endOfPeak against numData, because that form cannot overflow. PhaseLength is already known to be between 1 and numData, so numData - PhaseLength is a non-negative int. An absurdly large PeakLocation could make startOfPeak + PhaseLength - 1 wrap, but the start comparison is safe. A PeakLocation near int.MinValue makes the subtraction wrap to a large positive number, and the upper bound rejects it too. endOfPeak, destptr and the copy loop stay as they are, and the loop is now guaranteed to stay inside DataArray.

Odd window lengths need a check of their own. With PhaseLength 255 and PeakLocation 127, startOfPeak is 0 and endOfPeak is 254. The new upper bound accepts this exactly when numData is at least 255, which is correct, since the last index read is 254. numDat = PhaseLength / 2 is untouched, so the peak still lands at TempData[PhaseLength/2] and the apodization centre does not move.

For valid inputs nothing changes. Take PhaseLength 256, PeakLocation 1000 and numData 2048. Indices 872..1127 are copied, the peak sits at TempData[128], and the Mertz or DeHaseth phases come out exactly as before. The caller that passes Log2Size 4, Boxcar apodization and PeakLocation 32 stays in the 0..30 range and a positive window. If its data reaches far enough past index 32 to hold the window, which it probably does since the call would throw today otherwise, it gets the same array and status. The DeHaseth handling of a zero real part and the Phase_Power null result are untouched. I only rewrite the Phase_Power comment so it says that the shortcut ignores all size arguments, which becomes literally true once the allocation moves. I also update the parameter and return documentation, so the accepted ranges are stated where callers look.

Tests should pin the new edges. A peak exactly PhaseLength/2 - 1 points before the last index should succeed. One point further should return false without throwing. A negative PhaseLength should give false for Mertz and true with a null PhaseArray for Phase_Power. Log2Size 31, 33 and -2 should all give false. The example of numData 1100, PhaseLength 256 and PeakLocation 1000 is a good regression case: it throws today and must return false afterwards.

@@ -21,12 +21,15 @@
         /// </summary>
         /// <param name="DataArray">Double array with signed raw data</param>
         /// <param name="PhaseArray">Phase information of the raw data</param>
-        /// <param name="PhaseLength">Length for correction and calculation of phase</param>
-        /// <param name="Log2Size">2**Log2Size = number of real spectral data in SpecArray</param>
+        /// <param name="PhaseLength">Length for correction and calculation of phase; must be positive and
+        /// not exceed the length of DataArray nor 2**Log2Size</param>
+        /// <param name="Log2Size">2**Log2Size = number of real spectral data in SpecArray; must lie in 0..30</param>
         /// <param name="ApodizationType">Apodization function which is used during fourier transformation</param>
         /// <param name="PhaseCorrectType">Defines phase calculation procedure</param>
-        /// <param name="PeakLocation">location of the ZPD peak in the double data array</param>
-        /// <returns>true if calculation could be performed, false if not</returns>
+        /// <param name="PeakLocation">location of the ZPD peak in the double data array; the PhaseLength
+        /// window centred on it must lie completely inside DataArray</param>
+        /// <returns>true if calculation could be performed, false if not (including every window that
+        /// does not fit the raw data or the transform)</returns>
         public bool PhaseCalculateArray(double[] DataArray, 
                                         out double[] PhaseArray, 
                                         int PhaseLength, 
@@ -46,10 +49,9 @@
             bool bStatus = false;
             PhaseArray = null;
 
-            TempData = new double[PhaseLength];
-
-            // Phase_Power returns true before any size check and leaves PhaseArray null, so
-            // callers must not read it in that case.
+            // Phase_Power returns true before any size check, whatever PhaseLength, Log2Size and
+            // PeakLocation are, and leaves PhaseArray null, so callers must not read it in that
+            // case.
             if (PhaseCorrectType == PhaseCorrectionTypes.Phase_Power) return true;
       
             /*-- copy ifgamp points centered on peak for phase determination --*/
@@ -62,22 +64,28 @@
             apodize = new Apodize();
             fourier = new FourierTransform();
     
+            // Shift counts outside 0..30 wrap around (1 << 33 is 2, 1 << -2 is 1 << 30), so such
+            // a Log2Size describes no usable transform and gives false.
+            if (Log2Size < 0 || Log2Size > 30) return false;
             maxDatLen = 1 << Log2Size;
-            // The window must fit both the raw data and the 2**Log2Size transform; otherwise the
-            // result is false and PhaseArray stays null.
-            if (PhaseLength <= numData && PhaseLength <= maxDatLen)
+            // The window must hold at least one point and fit both the raw data and the
+            // 2**Log2Size transform; otherwise the result is false and PhaseArray stays null.
+            if (PhaseLength > 0 && PhaseLength <= numData && PhaseLength <= maxDatLen)
             {
+                TempData = new double[PhaseLength];
                 int i, startOfPeak;
                 
                 for (i = 0; i < PhaseLength; i++)
                     TempData[i] = 0;
 
-                // A peak closer than PhaseLength/2 to the start gives false. Example: PhaseLength
-                // 256 and PeakLocation 1000 copy indices 872..1127, so the peak lands at
-                // TempData[128].
-                if (PeakLocation >= PhaseLength / 2)
+                // The window must lie completely inside DataArray. A peak closer than
+                // PhaseLength/2 to the start, or so close to the end that the last copied index
+                // would pass numData - 1, gives false. Example: PhaseLength 256 and PeakLocation
+                // 1000 copy indices 872..1127, so the peak lands at TempData[128]; with numData
+                // 1100 the same call gives false.
+                startOfPeak = PeakLocation - PhaseLength / 2;
+                if (startOfPeak >= 0 && startOfPeak <= numData - PhaseLength)
                 {
-                    startOfPeak = PeakLocation - PhaseLength / 2;
                     int destptr;
                     int endOfPeak = startOfPeak + PhaseLength -1;
                     for (i = startOfPeak, destptr = 0; i <= endOfPeak; i++, destptr++)
